Checking a database connection gives the caller no say in how long to wait for the server. With a mistyped or switched-off server name, the check blocks for whatever the SQL client uses by default, which is long for a settings screen that only wants a quick yes or no. Let callers give a connect timeout in whole seconds, both when creating a connection and when checking one. A timeout below one second should be refused with a clear argument error. Callers that give no timeout must get exactly the connection strings, results and messages they get today.

CheckDataBaseConnection does its work by calling CreateConnection, and by its own comment success means that call returned without throwing. So the time the check takes is the time CreateConnection takes. CreateConnection has two forms, one taking a DataBaseVO and one taking the separate values, and neither accepts anything about waiting. The value form hands over to SetSQLServerConnection, which finishes the connection strings and passes the full one to ConnectSQLServer on the helper.

The string is where the wait is decided. SqlClient reads the Connect Timeout keyword, and when it is absent it falls back on its own default of 15 seconds. The lines that finish the text append Integrated Security and then the catalog, and nothing there mentions a timeout. Unless the helper sets a limit of its own, which I think unlikely but still have to check, an unreachable server probably costs the full default wait and the caller cannot shorten it.

The need is sharpest for the check, because a person is likely to be waiting for the answer. It is not limited to it, though: the website code also creates connections directly through CreateConnection, and the check itself goes through the same method. If I handled the timeout only inside CheckDataBaseConnection, I would need a second way of building the strings. Passing the value down the existing path keeps one place that composes them.

I considered running the connect on a task and giving up on it after a delay. That would return control to the caller but leave the real attempt running in the background, and the error would no longer be the one the client raises. The keyword lets the client end its own attempt and report it as it normally does. It also leaves CheckDataBaseConnection synchronous, which matters because its caller returns the string directly.

For the signature I use a trailing optional int? that defaults to null on both CreateConnection forms and on CheckDataBaseConnection. The current calls, such as CreateConnection(webSite.DataBase) and CheckDataBaseConnection(dataBase), compile as they stand and mean the same thing. Null means that no keyword is written at all, which is better than writing out 15: the default stays with the client, and the strings stay identical character for character. Projects that call these methods do have to be rebuilt, since the compiled signatures differ; they are probably built together anyway.

The position in the string matters. ConnectionString is made from ConnectionStringWithoutDB plus the catalog, so I append the timeout to ConnectionStringWithoutDB just before that line. Both strings then carry it and the catalog still comes last. Appending it only to the full string would leave the shorter one on the default, and any later code that connects without a catalog would wait longer than the caller asked. The consequence is that the limit belongs to the returned Connection and not only to the first attempt, which seems right for someone who passes it to CreateConnection.

Take server srv and database Shop with integrated security, so that the text before the catalog is Data Source=srv;Integrated Security=True. Today the full string is Data Source=srv;Integrated Security=True;Initial Catalog=Shop whatever the caller would prefer. With a timeout of 5 it becomes Data Source=srv;Integrated Security=True;Connect Timeout=5;Initial Catalog=Shop, and the string without the catalog ends in Connect Timeout=5. With no timeout given, both are the same as today.

Zero needs care. SqlClient takes Connect Timeout=0 as waiting without limit, so a caller who passes 0 hoping for the shortest wait would get the longest. Negative values are invalid for the client anyway. I refuse everything below 1 with an ArgumentOutOfRangeException at the top of the value form of CreateConnection, before any connecting starts. The VO form and the check both pass through there, so a single test covers all three entry points. Comparing a null int? with 1 yields false, so an omitted timeout goes straight past it.

The limit covers only opening the connection. It does not bound commands that run afterwards, so a slow database update is unaffected, and the parameter documentation speaks only of waiting for the server. I leave the success text of the check alone, because the timeout says nothing useful once the connection has succeeded. The header comment describes how the strings are composed, so it gains a sentence about the optional part.

Tests should pin down both strings for a timeout of 5 and for none, the second compared with the exact present text. They should also show that 0 and -1 throw ArgumentOutOfRangeException through CreateConnection and through CheckDataBaseConnection, and that 1 is accepted. The refusal cases need no server, as the exception comes first. The string cases need a reachable instance, because the strings are only returned after the helper has connected.

@@ -5,6 +5,8 @@
  * and passes the full string to DataBaseHelper.ConnectSQLServer. ReinitializeDatabaseSession logs
  * in before awaiting the session connect, and UpdateDataBase refreshes messages only after the
  * database update finishes.
+ * An optional connect timeout in seconds is written into both connection strings; when it is
+ * left out the strings carry no timeout and the SqlClient default applies.
  */
 using Data;
 using Data.VO.Commons;
@@ -20,7 +22,8 @@
     /// </summary>
     public class DataBaseBE
     {
-        private Connection SetSQLServerConnection(string server, string dbName, string user, string password, bool IsAudited)
+        private Connection SetSQLServerConnection(string server, string dbName, string user, string password, bool IsAudited
+              , int? connectTimeoutSeconds)
         {
             // SetConnection stores the SQL Server 2005 dialect and SqlClient driver names on the
             // Connection.
@@ -48,6 +51,12 @@
             {
                 connection.ConnectionStringWithoutDB += ";Integrated Security=True";
             }
+            // The timeout goes in before the catalog so that both strings carry it. Example: 5 gives
+            // Data Source=srv;Integrated Security=True;Connect Timeout=5;Initial Catalog=Shop.
+            if (connectTimeoutSeconds.HasValue)
+            {
+                connection.ConnectionStringWithoutDB += String.Format(";Connect Timeout={0}", connectTimeoutSeconds.Value);
+            }
             connection.ConnectionString = connection.ConnectionStringWithoutDB + String.Format(";Initial Catalog={0}", connection.DataBaseName);
             Data.CommonMethods.DataBaseHelper dataBaseHelper = new Data.CommonMethods.DataBaseHelper();
             // The helper gets the full string including the catalog; its result is not kept, and
@@ -71,16 +80,37 @@
             return connection;
         }
 
-        public Connection CreateConnection(DataBaseVO dataBase)
+        /// <summary>
+        /// Builds the connection described by the given settings and connects to its server.
+        /// </summary>
+        /// <param name="dataBase">Server, database, credentials and kind to connect with.</param>
+        /// <param name="connectTimeoutSeconds">
+        /// Seconds to wait for the server, at least 1. When null, the SqlClient default applies.
+        /// </param>
+        public Connection CreateConnection(DataBaseVO dataBase, int? connectTimeoutSeconds = null)
         {
-            return CreateConnection(dataBase.Server, dataBase.DataBaseName, dataBase.User, dataBase.Password,dataBase.IsAudited, dataBase.DataBaseKind);
+            return CreateConnection(dataBase.Server, dataBase.DataBaseName, dataBase.User, dataBase.Password,dataBase.IsAudited, dataBase.DataBaseKind
+                  , connectTimeoutSeconds);
         }
-        public Connection CreateConnection(string server, string dbName, string user, string password,bool IsAudited, DataBaseKinds dataBaseKind)
+        /// <summary>
+        /// Builds a connection from separate values and connects to its server.
+        /// The connect timeout works as in the overload that takes a DataBaseVO.
+        /// </summary>
+        public Connection CreateConnection(string server, string dbName, string user, string password,bool IsAudited, DataBaseKinds dataBaseKind
+              , int? connectTimeoutSeconds = null)
         {
+            // SqlClient reads Connect Timeout=0 as waiting without limit, the opposite of a short
+            // wait, so anything below 1 is refused before connecting. Null passes this check.
+            if (connectTimeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeoutSeconds), connectTimeoutSeconds
+                      , "The connect timeout must be at least 1 second.");
+            }
+
             Connection connection = null;
             if (dataBaseKind == DataBaseKinds.SQLServer)
             {
-                connection = SetSQLServerConnection(server, dbName, user, password, IsAudited);
+                connection = SetSQLServerConnection(server, dbName, user, password, IsAudited, connectTimeoutSeconds);
             }
             else
             {
@@ -111,11 +141,18 @@
             return $"Database {connection.DataBaseName} on server {connection.Server} updated successfully.";
         }
 
-        public string CheckDataBaseConnection(DataBaseVO dataBase)
+        /// <summary>
+        /// Checks that the given database can be connected to and returns a success message.
+        /// </summary>
+        /// <param name="dataBase">Server, database, credentials and kind to check.</param>
+        /// <param name="connectTimeoutSeconds">
+        /// Seconds to wait for the server, at least 1. When null, the SqlClient default applies.
+        /// </param>
+        public string CheckDataBaseConnection(DataBaseVO dataBase, int? connectTimeoutSeconds = null)
         {
             // Success means CreateConnection returned without throwing. A blank or whitespace
             // Server is shown as (local) in the message.
-            var connection = new DataBaseBE().CreateConnection(dataBase);
+            var connection = new DataBaseBE().CreateConnection(dataBase, connectTimeoutSeconds);
             if (connection != null)
             {
                 string serverDisplay = string.IsNullOrWhiteSpace(dataBase.Server) ? "(local)" : dataBase.Server;
